A peering can ask to use the other network's gateways, which only works if the peering on the far side allows gateway transit. Callers must compare the raw numbers and set flags themselves. Let them ask whether a peering offers transit, whether it wants remote gateways, and whether a given far side satisfies that wish. Unset settings count as off, and a missing far side offers nothing.

Each gateway setting is held as a private int with a public bool beside it that says whether the int was given: allowGatewayTransitField with allowGatewayTransitFieldSpecified, and useRemoteGatewaysField with useRemoteGatewaysFieldSpecified. Nothing at either place relates the two settings, although they are two halves of one arrangement: one end asks to route through the other's gateways, and the other end has to permit it. Network operation requests carry peerings as a list, so code that wants to catch a mismatched pair before acting on it has to know this rule and apply it by hand.

Doing it by hand is easy to get slightly wrong, because the flag is a public field that can change without the number changing. Suppose the far side holds 1 in allowGatewayTransitField while its flag is false. A caller that looks only at the number concludes that transit is allowed, although the setting counts as unset. I therefore want one reading of "on" for both settings: the flag is true and the number is not zero. The numbers are probably just 0 and 1, which still has to be checked against the code that fills them in; treating any non-zero number as on fits that.

I put each reading next to the setting it interprets, and the pairing question next to useRemoteGateways, since the side that wants the gateways is the side with something to satisfy. I prefer methods over more properties like isallowGatewayTransitSet. The settings here are marked for XML, and XmlSerializer ignores methods, so the written form does not change. Making the useRemoteGateways setter refuse a bad value is no alternative: one peering alone does not know its far side, and the two may be filled in any order.

Take a near side with useRemoteGateways given as 1. If the far side has allowGatewayTransit given as 1, isGatewayRequestMet returns true. If the far side has it unset, or given as 0, or still holds 1 with the flag cleared, the answer is false. If the near side gives 0 or nothing, the answer is true whatever the far side says, because there is no wish to fail. Today none of these cases has an answer beyond the separate numbers and flags. A null far side I read as a peering that does not exist yet, so it offers no transit: false for a side that wants gateways, true for one that doesn't.

The check runs in one direction only, so a caller interested in both ends asks each peering about the other. It also trusts the caller to pass the right counterpart and does not compare network ids. Tests should pin down the cleared flag with a leftover 1 on either side, the null far side with and without a request, and an explicit 0 behaving like unset.

@@ -121,6 +121,15 @@
       private int allowGatewayTransitField;
       public bool allowGatewayTransitFieldSpecified;
 
+      /// <summary>
+      /// True when this side lets the network at the other end route through its gateways. The
+      /// number counts only while its flag is set, because the public flag can be cleared with the
+      /// old number still stored. Any non-zero number means on.
+      /// </summary>
+      public bool offersGatewayTransit() {
+         return allowGatewayTransitFieldSpecified && allowGatewayTransitField != 0;
+      }
+
       [ProtoMember(2116731)]
       [XmlAttribute]
       public String peeringId {
@@ -172,6 +181,27 @@
       public bool isuseRemoteGatewaysSet { get => useRemoteGatewaysFieldSpecified; set {} }
       private int useRemoteGatewaysField;
       public bool useRemoteGatewaysFieldSpecified;
+
+      /// <summary>
+      /// True when this side wants to route through the gateways of the network at the other end.
+      /// Flag and number are read the same way as in offersGatewayTransit.
+      /// </summary>
+      public bool requestsRemoteGateways() {
+         return useRemoteGatewaysFieldSpecified && useRemoteGatewaysField != 0;
+      }
+
+      /// <summary>
+      /// Tells whether the peering on the far side satisfies this side's wish for remote gateways.
+      /// A side that doesn't ask for them is always satisfied. Null stands for a far side that
+      /// doesn't exist yet, which offers no transit. Only this direction is checked, and the caller
+      /// must pass the peering that really is the counterpart of this one.
+      /// </summary>
+      public bool isGatewayRequestMet(NetworkPeeringInfo farSide) {
+         if (!requestsRemoteGateways()) {
+            return true;
+         }
+         return farSide != null && farSide.offersGatewayTransit();
+      }
 
       /// <summary>
       /// The numeric class id matches the ProtoClass attribute on the class and the one returned by
